Stored offline route points can be added or overwritten one at a time, but there is no way to remove them. When a route is downloaded again and its new version has fewer or different points, the old points stay in the local table and keep showing up when the route's points are listed. We need to remove a single stored point, clear all points of a route, and replace a route's points with a new set in one step. The replacement must be all-or-nothing, so a failure halfway never leaves a route empty or mixed.

The offline point store for a route is small. Local_CreateTable makes TPathOffline, Local_Insert writes one point through InsertOrReplace, Local_Select loads the row matching both Id and Id_Route, and Local_List returns every row with the instance's Id_Route. Nothing in the class ever deletes a row. As a result, the table only grows or overwrites, and the only way to change what a route holds is to write over points whose Id happens to match.

This breaks down when a route's shape changes. Suppose route 3 is stored with point Ids 10, 11 and 12, and a later download gives only Ids 10 and 11. Calling Local_Insert for each new point replaces rows 10 and 11, but row 12 stays with Id_Route 3, so Local_List for route 3 still returns three points. The map would then draw a stale tail. Nothing in the class can get rid of row 12, so the problem belongs in this class rather than in the callers.

I want three operations. The first removes one point. The second removes every point of the current route. The third replaces a route's points with a given list inside a single transaction. The first two are simple deletes. The third is what a route refresh actually needs, because doing a delete followed by a loop of inserts from the caller is not atomic. If an insert throws halfway, the route would be left partly written or empty, and the offline copy would be worse than the stale one.

For the single-point delete, the class already has an obvious way to address one point: Local_Select matches on both Id and Id_Route. I am keeping that pair for Local_Delete instead of deleting by primary key alone. A caller holding a c_Path for route 3 should not be able to remove a row that currently belongs to route 4 just because the Id matches. Local_Delete returns true when a row was removed and false when nothing matched. That fits how Local_Insert reports whether a row was written.

For clearing a route, Local_DeleteRoute runs one DELETE on Id_Route and returns the affected-row count from Execute. That count is 0 when the route had nothing stored, and it never touches rows of other routes. An alternative is to query the rows and delete each one through the connection. That adds a round trip per point and gains nothing, because the WHERE clause already says exactly what should go.

The replacement is Local_SaveRoute, which takes a list of c_Path. Inside RunInTransaction it deletes the route's rows and then writes each point with InsertOrReplace. Each point is turned into a row with Transform, and the row's Id_Route is set to the instance's Id_Route. The list therefore becomes the points of this route whatever Id_Route each item carries. Only the row object gets that value; the caller's c_Path items are not modified. The method returns the sum of rows written. RunInTransaction rolls back and rethrows when the action throws, so the deletion is undone as well. I still wrap the call in the class's usual try/catch-throw, so errors reach the caller the same way the other methods in this class pass them on.

With the example above, an instance with Id_Route 3 calling Local_SaveRoute with points 10 and 11 deletes 10, 11 and 12, then writes 10 and 11. It returns 2, and Local_List afterwards returns two points. Today the same refresh through Local_Insert leaves three. An empty list clears the route and returns 0; the only difference from Local_DeleteRoute is that it reports rows written, not rows removed. A null list makes the foreach throw inside the transaction. The delete is rolled back, the old points survive, and the exception is rethrown. I think that is the safest outcome and needs no special case.

One edge case comes straight from the table's design. Id is the only primary key, so if the new list contains a point whose Id already belongs to another route, InsertOrReplace replaces that row, and the point moves to this route. Local_Insert already behaves this way, and its comment already warns about it. I am not changing the key or the stored format, since saved databases depend on it. Duplicate Ids inside one list collapse to the last one written, again because of the key. In that case the returned count still counts each write, because InsertOrReplace reports one row per call.

Callers should see nothing different in what they use today. Local_Insert, Local_Select, Local_List, Transform, ReTransform and LoadValues keep their signatures and behaviour. The site code that sets Id_Route on path items and saves them keeps working as before. The only visible differences are the new methods. The existing comments need small adjustments: the file header says Local_CreateTable must run before any insert or query, and deleting needs the table too, so I am adding delete there. The c_Path summary should say points can now be removed or replaced. The Local_Insert comment should point to Local_SaveRoute for dropping leftover points of an earlier version, since that is exactly the gap its current wording leaves open.

I am using the connection's Execute and RunInTransaction. The db object is clearly the synchronous sqlite-net connection: CreateTable, InsertOrReplace and Query are called on it without awaiting, and Query's result is indexed and counted directly. Both methods belong to that same library, so no new import is needed. The lambda captures this to read Id_Route and oLocal, which is fine because the transaction runs synchronously before the method returns.

A test should pin down several things. Seed route 3 with Ids 10, 11 and 12, and route 4 with Id 20. Saving route 3 with 10 and 11 should return 2 and leave Local_List for route 3 with two points, while route 4 still has one. Local_DeleteRoute on route 3 should then return 2 and leave route 4 untouched. Local_Delete on a c_Path with Id 20 and Id_Route 3 should return false and keep the row, while with Id_Route 4 it should return true. Finally, Local_SaveRoute with a null list should throw, and route 3 should still hold its previous points, which shows the rollback covers the delete.

@@ -7,7 +7,7 @@
  * they deserialize its data with Newtonsoft.Json, and c_Menu and c_Product then copy the first
  * item into the instance through LoadValues. c_Path and c_Preference convert between themselves
  * and nested SQLite row classes with Transform and ReTransform, and their Local_CreateTable must
- * run before any insert or query on a new database.
+ * run before any insert, delete or query on a new database.
  */
 using SQLite;
 using Syncfusion.SfCalendar.XForms;
@@ -600,7 +600,8 @@
 
     /// <summary>
     /// One stored point of a route, saved offline in the SQLite table TPathOffline through the
-    /// c_Local connection created in the constructor.
+    /// c_Local connection created in the constructor. Points can be removed one at a time, per
+    /// route, or replaced as a whole route in a single transaction.
     /// </summary>
     public class c_Path
     {
@@ -633,13 +634,30 @@
         /// <summary>
         /// InsertOrReplace matches rows on the primary key Id alone. Saving a point whose Id
         /// already exists therefore replaces that row, whatever its Id_Route. Returns true when at
-        /// least one row was written, and errors are rethrown.
+        /// least one row was written, and errors are rethrown. Points left over from an earlier
+        /// version of a route are not removed; use Local_SaveRoute to replace a route's points.
         /// </summary>
         public bool Local_Insert()
         {
             try
             {
                 return oLocal.db.InsertOrReplace(Transform(this)) > 0;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the point matching both Id and Id_Route, the same pair Local_Select looks up.
+        /// Returns true when a row was deleted and false when none matched. Errors are rethrown.
+        /// </summary>
+        public bool Local_Delete()
+        {
+            try
+            {
+                return oLocal.db.Execute("DELETE FROM [TPathOffline] WHERE Id = ? and Id_Route = ?", this.Id, this.Id_Route) > 0;
             }
             catch (Exception)
             {
@@ -683,6 +701,54 @@
                     lList.Add(this.ReTransform(item));
                 }
                 return lList;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes every stored point with this instance's Id_Route and returns how many rows were
+        /// deleted, 0 when the route had none. Points of other routes are left alone. Errors are
+        /// rethrown.
+        /// </summary>
+        public int Local_DeleteRoute()
+        {
+            try
+            {
+                return oLocal.db.Execute("DELETE FROM [TPathOffline] WHERE Id_Route = ?", this.Id_Route);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored points of this instance's Id_Route with pPoints in one transaction:
+        /// the old points are deleted, then each given point is saved with InsertOrReplace under
+        /// this Id_Route, whatever Id_Route it carries. The given items are not modified. As with
+        /// Local_Insert, a point whose Id already belongs to another route is moved to this one.
+        /// If anything fails, the transaction is rolled back, the old points stay as they were and
+        /// the error is rethrown. Returns the number of rows written, 0 for an empty list.
+        /// </summary>
+        public int Local_SaveRoute(List<c_Path> pPoints)
+        {
+            try
+            {
+                int pWritten = 0;
+                oLocal.db.RunInTransaction(() =>
+                {
+                    oLocal.db.Execute("DELETE FROM [TPathOffline] WHERE Id_Route = ?", this.Id_Route);
+                    foreach (c_Path item in pPoints)
+                    {
+                        TPathOffline row = Transform(item);
+                        row.Id_Route = this.Id_Route;
+                        pWritten += oLocal.db.InsertOrReplace(row);
+                    }
+                });
+                return pWritten;
             }
             catch (Exception)
             {
